In two-player games, a helicopter gives up when the player it was chasing dies. It stops steering, stops shooting and flies off to the left even if the other player is still alive and right in front of it. Because of this, one player dying removes most of the pressure from the survivor for the rest of the helicopter's life. Helicopters should switch to the surviving player instead, chasing and shooting at them. They should only retreat when nobody is left to chase. Single-player behaviour should stay as it is.

Today the helicopter picks a target once, in Initialize. With two players alive it picks one at random. Otherwise it takes player 0 if alive, else player 1. In single player it always takes player 0. For that target it adds a BehaviorSeek and a BehaviorAvoid and stores the plane in Target. Every Update then checks `Target.IsAlive == false`. When that is true it clears Behaviors, sets Orientation to Left, clears CanShoot and fixes Direction at (-1, 0). From then on the helicopter only drifts left until the left-edge cull removes it, when `Position.X + FrameWidth / 2 < Camera.Position.X - 645`. No branch ever looks at the other player.

In two-player mode that wastes the enemy. Suppose the helicopter rolled playerNumber 1 and player 1 goes down while player 0 is still flying. The helicopter turns its back on player 0 at once and never fires again, because CanShoot is never set back to true in this life. The two-player volley code already aims at Target rather than at a fixed player. So if Target pointed at the survivor, the existing three-shot spread would follow it with no change to the shooting code.

The target wiring is the same three lines repeated five times in Initialize: a seek at 0.05, an avoid at 3.5 and 100, and the Target assignment. Retargeting needs exactly that wiring again from Update. I will pull it into one private helper that takes the plane, adds both behaviors and sets Target, and the Initialize branches will call it. This keeps the retarget path and the spawn path from drifting apart, for example if the seek strength is tuned later. The helper takes a PaperAirplane rather than a GameObject. Every call site passes a `Global.Players[i].PaperAirPlane`, and that is the type the seek behavior is already constructed with today. Assigning it to Target still works, because Touch already treats a projectile owner as a PaperAirplane, which is probably a GameObject subclass.

On retarget, the old seek and avoid behaviors must go, or the helicopter would keep steering toward the dead plane's position. Behaviors has no targeted removal in use here, so I follow what Initialize does. I clear the list, put AvoidMembers back first, then add the new target's pair. AvoidMembers is the shared instance built in the constructor, and Update re-points it at another enemy every tick, so re-adding the same object keeps the separation from other enemies.

I considered re-running the whole Initialize selection. That is not possible, because Initialize is a no-op while IsAlive is true. It would also reset Position, Speed, Direction and HitPoints. Re-rolling randomly between players is also pointless once one of them is dead. So the new logic in Update only asks which plane is still alive. It checks player 0 first, then player 1. Since Target is dead, at most one of them can be the survivor, except in odd cases where the dead plane is already back. Preferring player 0 then matches Initialize's own fallback order.

The retarget runs only when `Global.IsTwoPlayers == true` and `CanShoot == true`. The two-player condition keeps single player exactly as it is: Target is always player 0 there, and when it dies the helicopter retreats as before. The CanShoot condition matters for the case where both players are dead at the same moment. The helicopter then takes the old retreat path, which clears CanShoot. If a player later becomes alive again, the helicopter does not suddenly turn round mid-retreat with Direction still pinned at (-1, 0) and Orientation Left. Once it retreats, it stays retreating for this life.

Here are the expected values. With two players, target player 1 dead and player 0 alive, the current code leaves Behaviors empty, Orientation Left, CanShoot false and Direction (-1, 0). Under the new lines, Behaviors holds AvoidMembers, a seek on player 0 and an avoid on player 0. Target is player 0 and CanShoot stays true. The next time ShootInterval passes 3.0 the volley aims at player 0's position. With two players and both dead, or in single player with player 0 dead, both versions end in the same retreat state.

I am leaving ShootInterval alone when switching. The volley cadence keeps running, so the survivor can be fired at less than three seconds after the switch. That is the same rhythm the helicopter had before. Resetting it would hand the survivor a free grace period, and this feature is meant to remove exactly that kind of gap. The dead-target check still runs after the shooting block, as it does today, so the order inside Update does not change.

Several comments become false and have to be corrected. The file header says the helicopter turns away once its target dies. The CanShoot summary says it is cleared when the target dies. The Target summary says it is chosen in Initialize. The comment above the dead-target block describes only the retreat. Each of these will now mention switching to the surviving player in two-player games.

A test should pin down three cases. In two-player mode with player 1 targeted and then killed, one Update should leave Target equal to player 0 and CanShoot true. With both players dead, Update should still produce Orientation Left, CanShoot false and Direction (-1, 0). In single player the dead-target path should be unchanged. The existing level test only creates a helicopter, initializes it and updates it once. It goes through none of these branches differently, so it should keep passing.

@@ -3,8 +3,9 @@
  * living player and fires a three-shot spread every three seconds. Initialize resets only a
  * helicopter that is not alive, choosing the target before the base setup runs. Each Update
  * animates a four-frame sprite, points the shared avoidance behavior at another enemy and prunes
- * dead projectiles. It turns the helicopter away once its target dies and removes it when the
- * level ends or it leaves the camera's bounds. Draw refreshes the collision box every frame, and
+ * dead projectiles. When its target dies it switches to the surviving player in two-player games
+ * and otherwise turns away, and it removes itself when the level ends or it leaves the camera's
+ * bounds. Draw refreshes the collision box every frame, and
  * Touch applies player damage and rewards the kill.
  */
 using System;
@@ -32,12 +33,14 @@
         /// </summary>
         public float ShootInterval;
         /// <summary>
-        /// Cleared when the target dies, which ends shooting for this life.
+        /// Cleared when the target dies with no other living player to switch to, which ends
+        /// shooting for this life.
         /// </summary>
         public bool CanShoot;
         private byte playerNumber;
         /// <summary>
-        /// Chosen in Initialize; it aims two-player volleys and is checked each tick for death.
+        /// Chosen in Initialize and switched to the surviving player when it dies in two-player
+        /// games; it aims two-player volleys and is checked each tick for death.
         /// </summary>
         public GameObject Target;
 
@@ -72,6 +75,16 @@
             SheetX += FrameX * FrameWidth;
 
             return new Rectangle(SheetX, SheetY, FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
+        /// Adds the seek and avoid behaviors for the given player and makes it the target.
+        /// </summary>
+        private void ChaseTarget(PaperAirplane plane)
+        {
+            Behaviors.Add(new BehaviorSeek(0.05f, plane));
+            Behaviors.Add(new BehaviorAvoid(plane, 3.5f, 100f));
+            Target = plane;
         }
 
         public PaperHelicopter()
@@ -114,37 +127,26 @@
 
                         if (playerNumber == 0 && Global.Players[0].PaperAirPlane.IsAlive == true)
                         {
-                            Behaviors.Add(new BehaviorSeek(0.05f, Global.Players[0].PaperAirPlane));
-                            Behaviors.Add(new BehaviorAvoid(Global.Players[0].PaperAirPlane, 3.5f, 100f));
-                            Target = Global.Players[0].PaperAirPlane;
-
+                            ChaseTarget(Global.Players[0].PaperAirPlane);
                         }
                         else
                         {
-                            Behaviors.Add(new BehaviorSeek(0.05f, Global.Players[1].PaperAirPlane));
-                            Behaviors.Add(new BehaviorAvoid(Global.Players[1].PaperAirPlane, 3.5f, 100f));
-                            Target = Global.Players[1].PaperAirPlane;
+                            ChaseTarget(Global.Players[1].PaperAirPlane);
                         }
                     }
                     else if (Global.Players[0].PaperAirPlane.IsAlive == true)
                     {
-                        Behaviors.Add(new BehaviorSeek(0.05f, Global.Players[0].PaperAirPlane));
-                        Behaviors.Add(new BehaviorAvoid(Global.Players[0].PaperAirPlane, 3.5f, 100f));
-                        Target = Global.Players[0].PaperAirPlane;
+                        ChaseTarget(Global.Players[0].PaperAirPlane);
                     }
                     else
                     {
-                        Behaviors.Add(new BehaviorSeek(0.05f, Global.Players[1].PaperAirPlane));
-                        Behaviors.Add(new BehaviorAvoid(Global.Players[1].PaperAirPlane, 3.5f, 100f));
-                        Target = Global.Players[1].PaperAirPlane;
+                        ChaseTarget(Global.Players[1].PaperAirPlane);
                     }
                 }
                 else
                 {
                     // In single player the target is always player 0.
-                    Behaviors.Add(new BehaviorSeek(0.05f, Global.Players[0].PaperAirPlane));
-                    Behaviors.Add(new BehaviorAvoid(Global.Players[0].PaperAirPlane, 3.5f, 100f));
-                    Target = Global.Players[0].PaperAirPlane;
+                    ChaseTarget(Global.Players[0].PaperAirPlane);
                 }
 
                 // Drops projectiles left over from an earlier life before the base setup runs.
@@ -275,14 +277,36 @@
             }
             projectiles.ApplyPendingRemovals();
 
-            // With the target dead the helicopter stops steering and shooting and flies left until
-            // a cull below removes it.
+            // With the target dead in a two-player game the helicopter switches to the surviving
+            // player. With nobody left to chase, or in single player, it stops steering and
+            // shooting and flies left until a cull below removes it.
             if (Target.IsAlive == false)
             {
-                Behaviors.Clear();
-                this.Orientation = Orientation.Left;
-                CanShoot = false;
-                this.Direction = new Vector2(-1.0f, 0.0f);
+                PaperAirplane survivor = null;
+
+                // A helicopter that has already turned away keeps retreating.
+                if (Global.IsTwoPlayers == true && CanShoot == true)
+                {
+                    if (Global.Players[0].PaperAirPlane.IsAlive == true)
+                        survivor = Global.Players[0].PaperAirPlane;
+                    else if (Global.Players[1].PaperAirPlane.IsAlive == true)
+                        survivor = Global.Players[1].PaperAirPlane;
+                }
+
+                if (survivor != null)
+                {
+                    // Drops the dead target's seek and avoid but keeps separating from enemies.
+                    Behaviors.Clear();
+                    Behaviors.Add(AvoidMembers);
+                    ChaseTarget(survivor);
+                }
+                else
+                {
+                    Behaviors.Clear();
+                    this.Orientation = Orientation.Left;
+                    CanShoot = false;
+                    this.Direction = new Vector2(-1.0f, 0.0f);
+                }
             }
 
 
